The example always writes the same status row: it reads back the install-agent step as "Failed" with the reason "Installer timed out". Nobody running it can see how another step, another status or another reason comes through ToDeviceWorkflowStepModel without editing the source. The example should accept an optional step name, status and reason on the command line. Anything left out keeps today's value. An unknown step name should be reported with the list of known steps and a non-zero exit code. The final line should also say which step was read back.

Today Main takes no arguments. It builds a two-step workflow, "install-agent" and "report", round-trips it through ToWorkflowEntity and ToWorkflowModel, and then builds one WorkflowStepStatusModel. That row's fields are all fixed: StepUuid is installUuid.ToString(), Status is "Failed" and Reason is "Installer timed out". So the second half of the example only ever shows one case. The header comment even says it builds the row "for the first step". The "report" step is built but never read back as a device step.

The smallest useful option is to let the command line drive that row. I take up to three positional arguments: step name, status, reason. Each one falls back to the current literal when it is missing. With no arguments at all, the program builds the same status row it does now. That matters because this file is an example people read and run as is.

Positional arguments fit better than named flags. The example has no argument parsing anywhere, and pulling in a parsing library for three strings would be out of proportion. Plain args.Length checks match the file's direct style.

The step is chosen by name and not by Guid. The Guids come from Guid.NewGuid() on every run, so the user cannot know them in advance. The names are stable and are already printed on the "steps ..." line. I look the name up in workflow.Steps, the in-memory workflow as built, and not in stored. That way the Guid written into the row is the one the workflow was constructed with, and the lookup does not depend on how faithfully the round trip copies StepUuid. Matching is exact and case-sensitive, like the names in the initializer.

An unknown name must not quietly fall back to the install step. That would print a plausible line for the wrong step. Instead, when FirstOrDefault finds nothing, I write to Console.Error the name given and the known names joined by ", ". I set Environment.ExitCode to 1 and return before the status row is built. This keeps Main's void signature. The workflow round trip and the retry line have already printed by then, which is fine because they do not depend on the chosen step.

The header comment has to change. It must no longer say "the first step", and it should state the optional arguments and their defaults. The comment above the status row says "the install step's Guid goes in through ToString", which becomes false and should say "the chosen step's". The comment about installUuid being used twice stays true, so it stays. The final WriteLine gains the step's name in front of its Guid. A bare Guid would not tell the user whether their choice took effect. This is the one visible change in output for the default run.

Take an example run with no arguments. Before: the row gets installUuid's string, "Failed" and "Installer timed out", and the last line reads "step <guid> on device <guid>: Failed, reason: Installer timed out". After: the same values, and the line reads "step install-agent (<guid>) on device ...: Failed, reason: Installer timed out". Now take "report Succeeded". Before, the arguments are ignored and the result is the same as the no-argument run. After, the row carries the report step's Guid and status "Succeeded". The reason still defaults to "Installer timed out", because each argument falls back on its own. That default reads oddly beside a success, but supplying a third argument fixes it, and tying defaults together would make the rules harder to state. With "deploy", the error lists "install-agent, report" and the exit code is 1.

A test should pin down three things. With empty args, the printed status and reason equal the old literals. With a known second step, the printed StepUuid equals that step's Guid. With an unknown name, nothing reaches ToDeviceWorkflowStepModel and Environment.ExitCode is 1. The arguments passed by the runtime are never null, so args.Length can be read directly.

@@ -1,9 +1,13 @@
 /*
  * Builds a two-step workflow in memory, turns it into a WorkflowModel row with ToWorkflowEntity
  * and back into a Workflow with ToWorkflowModel, and prints what came back. It then builds a
- * WorkflowStepStatusModel row for the first step and turns it into a DeviceWorkflowStep with
+ * WorkflowStepStatusModel row for one step and turns it into a DeviceWorkflowStep with
  * ToDeviceWorkflowStepModel. The workflow's Guid is passed in separately because that row has no
  * field for it.
+ *
+ * Optional arguments, in order: stepName status reason. The step defaults to install-agent, the
+ * status to Failed and the reason to "Installer timed out". An unknown step name is reported with
+ * the known names and the exit code is set to 1.
  */
 using Core.Model;
 using EvteTo.UEM.WorkflowEngine;
@@ -20,8 +24,14 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments pick the step whose status row is read back, and the status and
+            // reason written into that row. Anything left out keeps the earlier fixed value.
+            string stepName = args.Length > 0 ? args[0] : "install-agent";
+            string status = args.Length > 1 ? args[1] : "Failed";
+            string reason = args.Length > 2 ? args[2] : "Installer timed out";
+
             Guid workflowUuid = Guid.NewGuid();
             // The install step's Guid is used twice, as the workflow's StartAt and as that step's
             // StepUuid, so the workflow starts at that step.
@@ -55,17 +65,27 @@
             Console.WriteLine($"workflow row {row.Uuid}: {stored.WorkflowName}, steps {string.Join(", ", stored.Steps.Select(s => s.StepName))}");
             Console.WriteLine($"retry of {stored.Steps[0].StepName}: {string.Join(",", retry.ErrorEquals)} every {retry.IntervalSeconds}s, at most {retry.MaxAttempts} times, backoff {retry.BackoffRate}");
 
-            // The status row keeps ids as strings, so the install step's Guid goes in through
+            // The step is looked up by name in the workflow as built, so its Guid is the one the
+            // workflow row was made from. Names are matched exactly.
+            WorkflowStep chosen = workflow.Steps.FirstOrDefault(s => s.StepName == stepName);
+            if (chosen == null)
+            {
+                Console.Error.WriteLine($"no step named '{stepName}'; known steps: {string.Join(", ", workflow.Steps.Select(s => s.StepName))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The status row keeps ids as strings, so the chosen step's Guid goes in through
             // ToString.
             var statusRow = new WorkflowStepStatusModel
             {
-                StepUuid = installUuid.ToString(),
+                StepUuid = chosen.StepUuid.ToString(),
                 ContextIdentifier = Guid.NewGuid().ToString(),
-                Status = "Failed",
-                Reason = "Installer timed out",
+                Status = status,
+                Reason = reason,
             };
             DeviceWorkflowStep step = statusRow.ToDeviceWorkflowStepModel(workflowUuid);
-            Console.WriteLine($"step {step.StepUuid} on device {step.DeviceUuid}: {step.Status}, reason: {step.Reason}");
+            Console.WriteLine($"step {chosen.StepName} ({step.StepUuid}) on device {step.DeviceUuid}: {step.Status}, reason: {step.Reason}");
         }
     }
 }
